The level tests only ever exercise the end sequence with both exits filled, always Red onto 7,0 and then Yellow onto 6,1, all inside one helper. Nothing checks that one filled exit is not enough to end a level, that the order of the two arrivals does not matter, or that a reject on a later level still ends the game and stores FINISHEDGAME. A broken exit check could end a level too early, or only for one order, and the suite would still pass. These cases should be covered, and the existing end-sequence tests should say more about where the characters stand.

Today `finish()` is a single `run` call. It clicks Red, sends it to Field 7,0, waits 3, clicks Yellow, sends it to Field 6,1 and waits 2.5. Every end-sequence test goes through it. Because the two walks are fused, no test can stop after one of them. The state between "one exit filled" and "both exits filled" is never observed, and the file never shows whether the exit logic really waits for both characters.

That gap matters. `FilledExitsFlyTheCharactersOffAndLoadTheNextLevel` asserts `Torch.isInEndSequence()` right after `finish()`. That assertion would also pass if the end sequence started as soon as Red reached 7,0. A regression where a single torch is enough would go unnoticed. The same goes for a regression where the check only works when Red arrives first.

I want to split `finish()` into two helpers, one per exit. `fillRedExit()` carries Red's click, the move to 7,0 and the 3 second wait. `fillYellowExit()` carries Yellow's click, the move to 6,1 and the 2.5 second wait. `finish()` then calls them in the same order. The sequence of commands reaching `run` is identical to today, as long as two `run` calls in a row behave like one call with the joined arguments, which is probably so since `run` just walks its arguments. The existing callers of `finish()` keep getting exactly what they get now.

I considered giving `finish()` a parameter for the order or for which exits to fill. Plain helpers read better in the tests, because the test body then states which character goes where. They also keep `finish()` with the same name and signature for every existing test.

For the negative cases I want one shared assertion, `assertTheLevelGoesOn(level)`. It checks that `Torch.isInEndSequence()` is false and that no `Navigator_New` has `State.fly` in its `states`. It then waits 8 seconds and checks that `Util.loadedLevel()` is still the given level and the end sequence still has not begun. The 8 seconds come from the existing level 1 test. There, level 2 is loaded 7 seconds after `finish()` (a wait of 2 plus a wait of 5). Waiting past that gives a premature end sequence time to show itself in a level change. The fly check uses `Assert.DoesNotContain` in the same form as the `Assert.Contains` already used against `n.states`.

With that helper, two new facts cover each exit alone on level 1. In one, only Red walks to 7,0: the test asserts `cell("Red")` is "7,0", then that the level goes on. In the other, only Yellow walks to 6,1: it asserts `cell("Yellow")` is "6,1", then the same. The cell assertions matter. Without them a test could pass only because the walk never happened, say if the click missed, and then it would prove nothing about the exit check. One edge case is whether Yellow's path to 6,1 depends on Red having moved first. In `finish()` Red always moved first. The route probably does not pass through 7,0, and the cell assertion would catch it if Yellow did not arrive.

Here is an example with the present lines. Filling only Red's exit on level 1 cannot be expressed at all; the nearest thing, `finish()`, always moves both. With the new lines, `level(1); fillRedExit();` leaves Red on "7,0", `isInEndSequence()` false, no navigator flying, and level 1 still loaded after the 8 second wait. Under a bug where one exit suffices, the first assertion in the helper fails at once.

A third new fact fills the exits in the opposite order. Yellow goes first, and the test asserts that the end sequence has not begun. Then Red goes, and the test asserts that it has begun and every navigator is flying. After 7 more seconds level 2 is loaded. The timing mirrors the existing test: the end sequence starts at the last arrival, and level 2 follows within 7 seconds. Red's 3 second wait covers its own walk, so the check right after `fillRedExit()` runs once both characters stand on their exits.

I also want to sharpen `FilledExitsFlyTheCharactersOffAndLoadTheNextLevel`. Right after `finish()` it should assert that Red is on "7,0" and Yellow on "6,1". This ties the end sequence to the two cells the helper promises. I place these asserts before the end-sequence check, while the characters are still on their fields and before the 2 second wait after which Red's animator is already in a "Red flying" state.

`ALaterLevelWithoutRejectUnlocksNorejectAndTheEndScreenFinishedgame` gains one assertion before `finish()`. Right after `level(2)`, NOREJECT is not yet in `SteamUserStats.achieved`. The later `Assert.Contains` then shows that the reject-free finish granted it, not some earlier step. `ARejectOnALaterLevelKeepsNorejectLocked` already relies on a fresh level 2 not having NOREJECT, so this holds per test.

`ARejectOnALaterLevelKeepsNorejectLocked` currently stops after checking that NOREJECT is missing, and it is the only end-sequence test without `noErrors()`. I extend it so that a reject only withholds the achievement. After `finish()` the end sequence must have begun. After 0.1 plus 4.8 seconds, the same delays the reject-free test uses, scene 3 is loaded and FINISHEDGAME is stored. NOREJECT is still absent there, so the end screen does not grant it late. `noErrors()` closes the test like its siblings. A game that silently refused to finish after a reject would now fail here.

The header comment says `finish()` holds the moves that trigger the end sequence. After the split that is still true, but the comment should also say that the two moves exist on their own so the tests can fill one exit at a time. The comment inside the old `finish()` moves into the two helpers, one sentence each about the wait letting the walk finish. `finish()` keeps a comment saying that both walks have ended before its caller checks the end sequence.

Nothing existing gets loosened. Every current assertion stays with its values, and `finish()` issues the same clicks and waits. The new checks only add conditions: the cell positions, the absent end sequence with one exit, order independence, and a normal ending after a reject. The new tests use only calls the file already makes: `level`, `run`, `cell`, `Torch.isInEndSequence`, `Object.FindObjectsOfType<Navigator_New>`, `Util.loadedLevel`, `SteamUserStats.achieved` and `noErrors`. No new import is needed.

@@ -2,7 +2,8 @@
  * Covers setting up a level and leaving it: where characters start and their colours, the title
  * card, the end sequence through the exits, and the achievements and stats this records. finish()
  * holds the moves the tests use to trigger the end sequence, run after the title card has been
- * continued.
+ * continued. Its two moves, one per exit, are also available on their own so that tests can fill a
+ * single exit, or fill the exits in the other order.
  */
 using System.Linq;
 using Steamworks;
@@ -12,11 +13,35 @@
 /// <summary>Level set-up, the title card, exits and the end screen.</summary>
 public class LevelTests : Play
 {
+    static void fillRedExit()
+    {
+        // Red walks onto 7,0. The wait lets the walk finish before the next move or check.
+        run("click Red", "click Field 7,0", "wait 3");
+    }
+
+    static void fillYellowExit()
+    {
+        // Yellow walks onto 6,1. The wait lets the walk finish before the next move or check.
+        run("click Yellow", "click Field 6,1", "wait 2.5");
+    }
+
     static void finish()
     {
-        // Red walks onto 7,0 and Yellow onto 6,1. The waits let both walks finish before the
+        // Red walks onto 7,0 and then Yellow onto 6,1, so both walks have finished before the
         // caller checks the end sequence.
-        run("click Red", "click Field 7,0", "wait 3", "click Yellow", "click Field 6,1", "wait 2.5");
+        fillRedExit();
+        fillYellowExit();
+    }
+
+    static void assertTheLevelGoesOn(int level)
+    {
+        // With a single exit filled nobody flies off, and well past the seven seconds a full end
+        // sequence takes to load the next level, the same level is still loaded.
+        Assert.False(Torch.isInEndSequence());
+        Assert.All(Object.FindObjectsOfType<Navigator_New>(), n => Assert.DoesNotContain(Navigator_New.State.fly, n.states));
+        run("wait 8");
+        Assert.Equal(level, Util.loadedLevel());
+        Assert.False(Torch.isInEndSequence());
     }
 
     [Fact]
@@ -83,6 +108,8 @@
     {
         level(1);
         finish();
+        Assert.Equal("7,0", cell("Red"));
+        Assert.Equal("6,1", cell("Yellow"));
         Assert.True(Torch.isInEndSequence());
         // Every navigator is expected to enter the fly state.
         Assert.All(Object.FindObjectsOfType<Navigator_New>(), n => Assert.Contains(Navigator_New.State.fly, n.states));
@@ -97,9 +124,31 @@
     }
 
     [Fact]
+    public void OnlyRedOnItsExitDoesNotEndTheLevel()
+    {
+        level(1);
+        fillRedExit();
+        Assert.Equal("7,0", cell("Red"));
+        assertTheLevelGoesOn(1);
+        noErrors();
+    }
+
+    [Fact]
+    public void OnlyYellowOnItsExitDoesNotEndTheLevel()
+    {
+        level(1);
+        fillYellowExit();
+        Assert.Equal("6,1", cell("Yellow"));
+        assertTheLevelGoesOn(1);
+        noErrors();
+    }
+
+    [Fact]
     public void ALaterLevelWithoutRejectUnlocksNorejectAndTheEndScreenFinishedgame()
     {
         level(2);
+        // NOREJECT is not held before the finish, so it is the finish that grants it.
+        Assert.DoesNotContain("NOREJECT", SteamUserStats.achieved);
         finish();
         run("wait 0.1");
         // NOREJECT is expected 0.1 s after a reject-free finish of level 2.
@@ -132,7 +181,32 @@
         // A single red-bridge reject by Blue before finishing is enough to keep NOREJECT locked.
         run("click Blue", "click Field 1,-2", "wait 2");
         finish();
+        Assert.True(Torch.isInEndSequence());
         run("wait 0.1");
         Assert.DoesNotContain("NOREJECT", SteamUserStats.achieved);
+        // The reject only withholds NOREJECT: the level still ends on time, the end screen stores
+        // FINISHEDGAME as usual, and NOREJECT is not granted there either.
+        run("wait 4.8");
+        Assert.Equal(3, Util.loadedLevel());
+        Assert.Contains("FINISHEDGAME", SteamUserStats.achieved);
+        Assert.DoesNotContain("NOREJECT", SteamUserStats.achieved);
+        noErrors();
+    }
+
+    [Fact]
+    public void FillingTheExitsInTheOtherOrderAlsoEndsTheLevel()
+    {
+        level(1);
+        fillYellowExit();
+        Assert.Equal("6,1", cell("Yellow"));
+        Assert.False(Torch.isInEndSequence());
+        // The end sequence starts once the second exit is filled, whichever character comes last.
+        fillRedExit();
+        Assert.Equal("7,0", cell("Red"));
+        Assert.True(Torch.isInEndSequence());
+        Assert.All(Object.FindObjectsOfType<Navigator_New>(), n => Assert.Contains(Navigator_New.State.fly, n.states));
+        run("wait 7");
+        Assert.Equal(2, Util.loadedLevel());
+        noErrors();
     }
 }
